Once the stars are out, the night sky is static. Each star is given its place when the stars switch on, and after that it only twinkles where it sits. A long night has nothing moving in it. I'd like an occasional shooting star: a quick, faint streak crossing the upper part of the view, only when the sky is properly dark, and gone as soon as the stars are turned off. How often it happens should be tunable in the inspector, with a way to switch it off entirely. The existing stars should look and behave as they do now.

While showStars is true, the only thing Update does is call shineStars, and that method probably just varies how bright each star is. Positions are handed out in modifyStarShine at the moment the stars go from off to on, under the comment about placing them in a new location. So between dusk and dawn the sky holds one fixed arrangement. Nothing is broken there, but the component that owns the stars has no notion of anything travelling across the sky.

This class is the right home for a shooting star. It already has the prefab, it knows through globalAlphaMult how strongly the stars should shine, and it knows when the night begins and ends. The day and night code already drives it through modifyStarShine, passing 0, a rising value of pctInPhase*2-1 and a falling value of 1-(pctInPhase*4). That signal is enough to decide when a streak belongs in the sky, so the method keeps its signature and callers need no new obligation.

The tempting shortcut is to borrow one of the ordinary stars from activeStars and slide it across the view. I reject that because the twinkle pass probably sets the colour of everything in that list each frame, so two pieces of code would fight over one material. The borrowed star would also leave a hole in the arrangement, or need to be put back. A separate object built from the same starPrefab avoids both problems, and one instance is enough because only one streak flies at a time.

I build that object in Start rather than inside buildStars. buildStars is public, and calling it twice should not leave a second streak object behind. The object gets a long thin scale of 14 by 1, is parented to the main camera, and is switched off until needed. Update runs only after Start on the same component, so by the time a launch is possible the object exists.

The flight needs the same depth as the other stars, which randomlyPositionStar currently holds as a local value of 94. Copying the number into a second method would invite the two to drift apart, so it becomes a class constant called starDistance. The calculation in randomlyPositionStar reads the same name and gets the same 94, so star placement is unaffected.

For the path I pick a start between .1 and .9 across and between .8 and .95 up, in viewport terms. The streak then moves .25 to .4 sideways and .1 to .2 down. It always heads away from the nearer edge: a start left of .5 goes right, and anything else goes left. That keeps the whole centre line between .1 and .9 across, and no lower than .6, which is also the lowest offset the ordinary stars use. No clamping is needed afterwards.

Both end points are converted to the camera's local space once, at launch, and the object moves between them with localPosition. If I kept world positions instead, a camera that moves during the flight would leave the streak sliding against the rest of the sky. Being a child of the camera with a local path, it keeps to the same frame as the camera throughout. The long side is turned along the path with an angle taken from the converted points, so the aspect ratio of the screen is already accounted for. The prefab's own rotation is kept underneath that turn; I assume the prefab is a flat sprite lying in its x and y axes, which is worth a look in the editor.

Timing has two parts. A wait between shootingStarMinWait and shootingStarMaxWait, 8 and 25 seconds by default, is drawn when the stars switch on and again after each completed flight. The wait only counts down while globalAlphaMult is at least .6, so a streak never launches into a half-lit sky. Turning showShootingStars off stops the countdown and any new launch; a streak already in flight simply finishes, which takes at most 1.1 seconds of game time.

Take a caller passing pctInPhase*2-1 with pctInPhase at .9, which gives a strength of .8. Today Update calls shineStars and that is all. With the new behaviour the wait also runs down; if it was drawn as 10 seconds and frames take .02, the launch comes after about 500 frames. With a start of .3 across and .9 up and a move of .3 and -.15, the streak ends at .6 across and .75 up. Halfway through, its alpha is the sine peak of 1 times .8, so .8.

Now take pctInPhase at .7, which gives a strength of about .4. The stars are switched on in both versions, but .4 is below .6, so the countdown stands still and no streak appears. On the falling side, 1-(pctInPhase*4) reaches .6 at pctInPhase .1, and past that point no new launch happens. A streak launched just before then carries on, dimming along with globalAlphaMult, which suits a sky that is getting lighter.

The first visible frame needs care. A freshly instantiated object carries whatever colour and position the prefab has, and a reused one carries the state of its last flight. So after launching, updateShootingStar goes straight on to set the position and alpha in the same call instead of returning, and the object is never drawn in a stale state. If a single long frame covers the whole flight, the object is switched off again before it is drawn, and the next wait is drawn as usual.

Nightfall and daybreak both go through modifyStarShine. When the stars switch on, a new wait is drawn, so a leftover wait from the previous night does not carry over. When they switch off, any streak in progress is stopped at once. That stop does nothing unless a streak is flying, which matters because instance may well be reached by a caller before this component's Start has run, when the streak object does not exist yet. Without that check, an early on-then-off pair would fail on a null object.

Pausing follows naturally. The wait and the flight both advance by Time.deltaTime, so a time scale of zero freezes the streak where it is and it resumes afterwards. The flight duration is drawn between .6 and 1.1 seconds, so the division that gives the progress is never by zero. Negative or zero waits typed into the inspector just mean a launch as soon as the sky is dark enough.

A play mode test should set both waits to a small value, call modifyStarShine(1f), and check that the streak object becomes active, moves, and goes inactive again. A second case with a strength of .5 should never see it active, and neither should one with showShootingStars off. The last one worth pinning is modifyStarShine(0f) in mid-flight, after which the object must be inactive immediately. How the streak reads on screen, its 14 to 1 shape and its pace, still has to be judged by eye.

@@ -22,6 +22,11 @@
 	private int numStars = 35;
 	public GameObject starPrefab;
 
+	//shooting stars, with the shortest and longest wait between them in seconds
+	public bool showShootingStars = true;
+	public float shootingStarMinWait = 8f;
+	public float shootingStarMaxWait = 25f;
+
 	public static starController instance;
 	public bool showStars = false;
 
@@ -29,6 +34,21 @@
 
 	private float globalAlphaMult = 0f;
 
+	//how far in front of the camera the stars are placed
+	private const float starDistance = 94f;
+
+	//how strongly the stars must shine before a shooting star can launch
+	private const float shootingStarMinShine = .6f;
+
+	private GameObject shootingStar;
+	private Quaternion shootingStarRotation;
+	private Vector3 shootingStarStart;
+	private Vector3 shootingStarEnd;
+	private bool shootingStarFlying = false;
+	private float shootingStarWait = 0f;
+	private float shootingStarTime = 0f;
+	private float shootingStarDuration = 1f;
+
 	void Awake()
 	{
 		instance = this;
@@ -37,11 +57,16 @@
 	void Start ()
 	{
         buildStars();
+        buildShootingStar();
 	}
 
 	void Update ()
 	{
-		if(showStars) shineStars();
+		if(showStars)
+		{
+			shineStars();
+			updateShootingStar();
+		}
 	}
 
     public void buildStars()
@@ -81,7 +106,6 @@
 
 	void randomlyPositionStar(GameObject obj)
 	{
-		float starDistance = 94f;
         //large stars don't show up lower in the viewport, so have an offset here
         float offset = obj.transform.localScale.y > 10 ? .75f : .6f;
         Vector3 randomPos = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(.05f, .95f), Random.Range(offset, .95f), starDistance));
@@ -105,6 +129,81 @@
 		}
 	}
 
+	//build the one star that streaks across the sky, it is reused for every flight
+	void buildShootingStar()
+	{
+		shootingStar = (GameObject)Object.Instantiate(starPrefab);
+		shootingStar.name = "shootingStar";
+
+		//long and thin, so it reads as a streak
+		shootingStar.transform.localScale = new Vector3(14f, 1f, 1);
+		shootingStar.transform.parent = Camera.main.transform;
+		shootingStarRotation = shootingStar.transform.localRotation;
+		shootingStar.SetActive(false);
+	}
+
+	void scheduleShootingStar()
+	{
+		shootingStarWait = Random.Range(shootingStarMinWait, shootingStarMaxWait);
+	}
+
+	void launchShootingStar()
+	{
+		//head away from the nearer edge, so the path stays in view
+		Vector3 startPos = new Vector3(Random.Range(.1f, .9f), Random.Range(.8f, .95f), starDistance);
+		float side = startPos.x < .5f ? 1f : -1f;
+		Vector3 endPos = startPos + new Vector3(side * Random.Range(.25f, .4f), -Random.Range(.1f, .2f), 0);
+
+		//keep the path relative to the camera, so it moves along with it
+		Transform cam = shootingStar.transform.parent;
+		shootingStarStart = cam.InverseTransformPoint(Camera.main.ViewportToWorldPoint(startPos));
+		shootingStarEnd = cam.InverseTransformPoint(Camera.main.ViewportToWorldPoint(endPos));
+
+		//turn the long side along the path
+		Vector3 path = shootingStarEnd - shootingStarStart;
+		float angle = Mathf.Atan2(path.y, path.x) * Mathf.Rad2Deg;
+		shootingStar.transform.localRotation = Quaternion.Euler(0, 0, angle) * shootingStarRotation;
+
+		shootingStarTime = 0f;
+		shootingStarDuration = Random.Range(.6f, 1.1f);
+		shootingStarFlying = true;
+		shootingStar.SetActive(true);
+	}
+
+	void updateShootingStar()
+	{
+		if(!shootingStarFlying)
+		{
+			//only count down while the sky is dark enough
+			if(!showShootingStars || globalAlphaMult < shootingStarMinShine) return;
+
+			shootingStarWait -= Time.deltaTime;
+			if(shootingStarWait > 0) return;
+			launchShootingStar();
+		}
+
+		shootingStarTime += Time.deltaTime;
+		float pct = shootingStarTime / shootingStarDuration;
+		if(pct >= 1)
+		{
+			stopShootingStar();
+			scheduleShootingStar();
+			return;
+		}
+
+		//move along the path, fading in and back out on the way
+		shootingStar.transform.localPosition = Vector3.Lerp(shootingStarStart, shootingStarEnd, pct);
+		float alpha = Mathf.Sin(pct * Mathf.PI) * globalAlphaMult;
+		shootingStar.renderer.material.SetColor("_Color", new Color(1, 1, 1, alpha));
+	}
+
+	void stopShootingStar()
+	{
+		if(!shootingStarFlying) return;
+		shootingStarFlying = false;
+		shootingStar.SetActive(false);
+	}
+
 	//method to control the alpha of all our stars
 	public void modifyStarShine(float strength)
 	{
@@ -118,6 +217,7 @@
 			if(!showStars)
 			{
 				showStars = true;
+				scheduleShootingStar();
 				for(int i = 0; i < activeStars.Count; i++)
 				{
 					//place in a new location
@@ -133,6 +233,7 @@
 			if(showStars)
 			{
 				showStars = false;
+				stopShootingStar();
 				for(int i = 0; i < activeStars.Count; i++)
 				{
 					//turn this star off
